When an agent's health is decreasing while it is in an ordinary place, it is removed from that place, and the inline comment says another place is then selected. In practice the new-place draw only runs when health is not decreasing, so every such agent ends up at the agent sink. Agents fleeing a fire therefore leave the simulation instead of moving elsewhere. A fleeing agent should be redistributed by the usual place weights among places that are not part of the branch it fled (the place itself, its parents and its sub-places). It should reach the sink only through the draw or when nothing else is left.

GetDesiredPlace starts by looking up the agent's current place. If health is not decreasing, or that place is the sink place, the agent stays. Otherwise the branch commented "Decreasing health and Fire is nearby, in current Place -> Clear current Place and select other Place" calls ClearPlace and sets curPlace to null. Control then reaches the block guarded by curPlace == null. Inside it, the weighted draw sits behind if (!decreasingHealth), so a fleeing agent skips the draw completely. The code comment admits this: "Also reached whenever health is decreasing, since no draw is made in that case." The sink fallback then always runs and the agent is added to _sinkPlace.

The "select other Place" intent is therefore never carried out. Every agent that leaves a place because of decreasing health goes offline, even when other places with positive weight exist and are nowhere near the danger. I treat this as the gap to close. It belongs to this class, which both picks places and tracks which place each agent is in.

A fleeing agent needs a narrower pool than the ordinary draw uses. Drawing from the whole list could send it straight back into the place it just left. It could also send it into a parent or sub-place of that place, which probably shares the same fire. Read already links children to parents by the ParentPlace name, using the first place with a matching name. So the family of the fled place can be rebuilt inside this class from names alone. I don't need any accessor on Place for its sub-places, which this class does not use today.

I considered giving the sink place priority, or excluding only the fled place itself. Excluding only the fled place still leaves the enclosing parent as a likely pick, and that defeats the purpose. Excluding siblings as well would be a guess about the geometry that the name tree does not support. The rule I settle on is this: a candidate is out if it is the fled place, an ancestor of it, or a descendant of it. I'll write that as a private IsSameBranch built on an IsAncestorOf walk.

IsAncestorOf follows ParentPlace names upward through a private FindPlaceByName, which returns the first place whose Name matches. That matches the "first match wins" rule documented in Read. I'll switch Read's parent lookup to the same helper so the two can't drift apart. Names are free text, so two places can name each other as parents. The walk therefore keeps a HashSet of visited names and stops on a repeat. It also stops when a name matches no place, which mirrors Read ignoring unknown parent names.

Next, the draw is currently written inline against this. I'll move it into a private DrawPlace that takes the candidate sequence and the time. The normal case passes this, so its arithmetic stays as it is. It sums each place's GetDistribution plus the sink's leave rate, calls Util.GetRandomInt with the truncated sum plus one, and picks the first place whose running total reaches the draw. It returns null when the draw lands beyond all place weights, and the existing sink fallback handles that. I keep the truncation comment with the code it describes.

For the flee case, the candidates are the places outside the fled branch that also have a positive distribution at the current time. The positive filter matters. With the running-total rule, a zero-weight entry at the head of the list would catch a draw of zero, because zero is less than or equal to zero. A fleeing agent must not be sent to a place that is closed at that hour. The ordinary draw keeps its current behaviour there, since changing it is outside this task. If no candidate survives the filter, DrawPlace still performs one draw over the leave rate alone, finds nothing and returns null, so the agent goes to the sink as it does today.

I need to know which place was left, because ClearPlace runs before the draw and curPlace is nulled. So I'll add a local fledPlace, set from curPlace just before it is cleared. It stays null in every other path: an agent with no current place, an agent that stays, and an agent in the sink place.

An agent with decreasing health that was in no place at all keeps going straight to the sink. It has no branch to avoid, and the task does not ask to change that path. So the new branch is else if (fledPlace != null), and the comment before the sink fallback is reworded to name exactly those two routes.

Here is an example. Suppose the places are A with weight 2, A1 with parent A and weight 3, and B with weight 4, and the agent sink's leave rate is 1. An agent in A1 becomes unhealthy. Under the present lines it is cleared from A1 and added to the sink place with no draw at all. Under the new lines, A1 is excluded as the same place and A as its ancestor, which leaves B. The sum is 4 + 1 = 5 and the draw spans (int)(5 + 1.0) = 6. A draw at or below 4 picks B, and a larger draw falls through to the sink. An agent fleeing A instead also excludes A1 as a descendant, with the same outcome.

A second example: the same agent in A1 at an hour when B's distribution is 0. The candidate list is empty, the draw covers only the leave rate and finds no place, and the agent goes to the sink just as before. The exception branch still fires only when no place is chosen and there is no agent sink. It can now be reached after a failed flee draw, but with the same message as today.

Callers keep the same signatures. Read still returns a fully linked list and the parent lookup keeps its first-match rule. GetDesiredPlace still returns null only when the list is empty and there is no agent sink. The visible difference is the one the task asks for: for a fleeing agent it can now return a listed place and register the agent there, where before it always returned the sink place. Existing tests that route an unhealthy agent through GetDesiredPlace may have assumed the sink, and should be checked against the new rule. The file header and the method's summary both describe the old routing, so both need rewording.

A test should pin down four things. First, a fleeing agent never lands in its own place, a parent or a child. Second, it can land in an unrelated weighted place. Third, it goes to the sink when every unrelated place has zero weight. Fourth, two places naming each other as parents do not hang the ancestor walk. The non-fleeing draw should produce the same choices as before for the same random sequence.

@@ -2,7 +2,9 @@
  * Holds every facility object whose type name is Place as a Place, links child places to their
  * parents by name, and tracks which place each agent is in. Read builds the list once;
  * GetDesiredPlace then either keeps an agent where it is or draws a new place weighted by each
- * place's distribution at the current time. When no place is drawn, it falls back to a sink place
+ * place's distribution at the current time. An agent driven out of its place by decreasing health
+ * draws only among weighted places outside that place's branch of the parent tree (the place, its
+ * ancestors and its descendants). When no place is drawn, it falls back to a sink place
  * built on first need. GetCurrentPlace checks the listed places before the sink place, and
  * ClearPlace and IsCurrentPlace rely on it.
  */
@@ -47,7 +49,7 @@
             // first match wins.
             foreach (var place in result.Where(x => !string.IsNullOrEmpty(x.ParentPlace)))
             {
-                var parent = result.Where(x => x.Name == place.ParentPlace).FirstOrDefault();
+                var parent = result.FindPlaceByName(place.ParentPlace);
                 parent?.AddSubPlace(place);
             }
 
@@ -84,13 +86,17 @@
         }
 
         /// <summary>
-        /// Keeps the current place unless health is decreasing outside a sink place; then, or with
-        /// no current place, it chooses a new place and adds the agent to it. With no places and no
-        /// agent sink it returns null.
+        /// Keeps the current place unless health is decreasing outside a sink place. An agent driven
+        /// out that way draws among the places outside the branch of the place it leaves that have a
+        /// positive distribution, or goes to the sink. An agent with no current place draws among all
+        /// places, or goes straight to the sink when health is decreasing. The chosen place gets the
+        /// agent. With no places and no agent sink it returns null.
         /// </summary>
         public Place GetDesiredPlace(AgentBase agent, DateTime currentDateTime, bool decreasingHealth)
         {
             Place result = null;
+            // The place an agent is driven out of by decreasing health; null in every other case.
+            Place fledPlace = null;
             var curPlace = GetCurrentPlace(agent);
 
             if (curPlace != null)
@@ -104,6 +110,7 @@
                 {
                     // Decreasing health and Fire is nearby, in current Place -> Clear current Place and select other Place
                     ClearPlace(agent);
+                    fledPlace = curPlace;
                     curPlace = null;
                 }
             }
@@ -121,25 +128,19 @@
                 if (!decreasingHealth)
                 {
                     // No decreasing health (this means directing Agents to their desired Place)
-                    var leavingRate = data.AgentSink?.GetLeaveRate(currentDateTime) ?? 0.0d;
-                    var allDistribution = this.Sum(place => place.GetDistribution(currentDateTime)) + leavingRate;
-                    // The draw spans the sum plus one, truncated. For example, weights 2 and 3
-                    // with a leave rate of 1 give (int)7.0 = 7; a draw above 5 goes to the sink.
-                    var rand = Util.GetRandomInt((int)(allDistribution + 1.0d));
-                    var act = 0.0d;
-                    foreach (var place in this)
-                    {
-                        act += place.GetDistribution(currentDateTime);
-                        // A draw beyond the running total of all place weights picks no place,
-                        // which sends the agent to the sink below.
-                        if (rand <= act)
-                        {
-                            curPlace = place;
-                            break;
-                        }
-                    }
-                }
-                // Also reached whenever health is decreasing, since no draw is made in that case.
+                    curPlace = DrawPlace(this, currentDateTime);
+                }
+                else if (fledPlace != null)
+                {
+                    // Decreasing health in a Place -> draw among the weighted Places outside its branch,
+                    // so the Agent is not sent back to the same Place, a parent or a sub-place
+                    var candidates = this.Where(place => !IsSameBranch(place, fledPlace)
+                                                         && place.GetDistribution(currentDateTime) > 0.0d)
+                                         .ToList();
+                    curPlace = DrawPlace(candidates, currentDateTime);
+                }
+                // Reached when the draw picks no place, and when health is decreasing for an agent
+                // that was in no place, since no draw is made in that case.
                 if (curPlace == null)
                 {
                     // Agent goes offline
@@ -167,6 +168,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws one of the candidates weighted by its distribution at the given time, leaving room
+        /// for the agent sink's leave rate. Returns null when the draw lands beyond all candidates.
+        /// </summary>
+        private Place DrawPlace(IEnumerable<Place> candidates, DateTime currentDateTime)
+        {
+            var leavingRate = data.AgentSink?.GetLeaveRate(currentDateTime) ?? 0.0d;
+            var allDistribution = candidates.Sum(place => place.GetDistribution(currentDateTime)) + leavingRate;
+            // The draw spans the sum plus one, truncated. For example, weights 2 and 3
+            // with a leave rate of 1 give (int)7.0 = 7; a draw above 5 goes to the sink.
+            var rand = Util.GetRandomInt((int)(allDistribution + 1.0d));
+            var act = 0.0d;
+            foreach (var place in candidates)
+            {
+                act += place.GetDistribution(currentDateTime);
+                // A draw beyond the running total of all candidate weights picks no place,
+                // which sends the agent to the sink.
+                if (rand <= act)
+                {
+                    return place;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both places are the same, or one lies above the other in the parent chain
+        /// built from ParentPlace names.
+        /// </summary>
+        private bool IsSameBranch(Place place, Place other)
+        {
+            return place == other || IsAncestorOf(place, other) || IsAncestorOf(other, place);
+        }
+
+        private bool IsAncestorOf(Place ancestor, Place place)
+        {
+            // Follows ParentPlace names the same way Read links them (first match wins); the
+            // visited set stops at names that loop back on themselves.
+            var visited = new HashSet<string>();
+            var parentName = place.ParentPlace;
+            while (!string.IsNullOrEmpty(parentName) && visited.Add(parentName))
+            {
+                var parent = FindPlaceByName(parentName);
+                if (parent == null)
+                {
+                    return false;
+                }
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+                parentName = parent.ParentPlace;
+            }
+            return false;
+        }
+
+        private Place FindPlaceByName(string name)
+        {
+            return this.FirstOrDefault(x => x.Name == name);
+        }
+
         public Place GetPlace(IIntelligentObject intelligentObject)
         {
             return this.FirstOrDefault(x => x.Equals(intelligentObject));
